The settings tests check the missing-key message in only two shapes. In one, every key but the host is absent. In the other, a thin ini lacks four keys. Nothing shows that a single absent key is named on its own. Nothing shows that launch options cover the keys an incomplete ini lacks, either to complete the settings or to shorten the list of missing keys. A fault in how missing keys are collected or merged could still pass today. I want cases that pin down exactly which keys the error names when only some values are absent or supplied.

The test class covers three start files. For ChatClient.ini it has two tests. LaunchOptionsOverrideTheIniAndBlankOptionsKeepIt copies the ini from the test output folder, passes launch options, and checks the merged ClientSettings. MissingValuesAreAllNamedInBothWordings checks the two wordings of the InvalidOperationException. The first call has no ini and only ServerHost in the options, and expects "Faltan: ServerPort, DefaultRoomId, WindowTitle, AutoConnectGeneral.". The second writes an ini with ServerHost, ServerPort=cero and AutoConnectGeneral=si, and expects "El archivo ChatClient.ini existe pero esta incompleto." with the same four keys.

Both assertions end with the same four-key list. A service that named every key except the host whenever anything was wrong would pass both. So would one that ignored the launch options when validating an existing ini and only used them afterwards. Nothing checks that a single absent key gives a one-key message. Nothing checks that a key supplied by the launcher drops out of the list when an ini exists. Yet the comments in these tests say the launcher and the ini are merged, so the merge should decide what counts as missing.

I want two kinds of new case. One is a theory over the five key names. Each run gets an ini that is complete except for one key, and expects the incomplete wording naming only that key. The other pair covers the merge. An ini lacking a key plus a launch option supplying it should load cleanly. A thin ini plus options covering some of its gaps should name only the rest.

For the theory I need a complete ini with one key taken out. I could write the whole ini by hand in each case. But the sections for DefaultRoomId and WindowTitle appear nowhere in these tests: the only hand-written ini shows ServerHost and ServerPort under [Server] and AutoConnectGeneral under [Client]. Guessing a section for the other two would build the test on an assumption about the reader. The shipped ini in the output folder already works, since the first test loads values from it. So I add a small helper, CopyShippedIni. It reads that file's lines and writes them into the temp directory, leaving out the line whose text before '=' trims to the omitted key. Splitting on '=' and trimming copes with spaces around the sign, and section headers and comments pass through untouched. The helper uses Where, so the file needs a using for System.Linq.

The helper rewrites the file with File.WriteAllLines instead of copying its bytes, so line endings and the byte-order mark may differ from the shipped copy. I leave the first test on File.Copy so its check of the shipped file stays exactly as it is. The helper always takes a key, so it is never a plain copy.

This rests on the shipped ini carrying all five keys. That is probably so. The first test overrides the host and passes AutoConnectGeneral as false, and its comment says the ini values stand for port and room, which only makes sense if the file holds working values. I extend that comment so it also warns that the expected values must match for the tests that use the helper. The new success case expects port 5081 from the options and "general" and "PriveRel Chat" from the file, the same room and title the first test already expects.

Under the present lines, removing DefaultRoomId is never tried, so no test pins the answer. Under the new lines, the theory expects exactly "El archivo ChatClient.ini existe pero esta incompleto. Faltan: DefaultRoomId." and the same shape for ServerHost, ServerPort, WindowTitle and AutoConnectGeneral. The ServerHost run matters, because no current message includes that key: every current case supplies it, through the options or the ini. The theory builds the expected text by concatenation, so a stray comma, space or extra key fails it.

For the merge I add LaunchOptionsSupplyTheKeyTheIniLacks. It copies the shipped ini without ServerPort and passes only ServerPort = 5081. It expects settings.ServerPort to be 5081, with room and title still from the file. It does not check BaseHttpUrl. The host would come from the shipped file, and the tests only reach that host through an override, so I do not pin it.

The partial case fits inside MissingValuesAreAllNamedInBothWordings. It directly follows the incomplete-ini assertion and reuses that test's ini. That file holds ServerHost=127.0.0.1, ServerPort=cero and AutoConnectGeneral=si. The new call adds launch options with ServerPort = 5080 and DefaultRoomId = "general". Today the test only shows that file yields four missing keys. With the options, I expect "Faltan: WindowTitle, AutoConnectGeneral.", in the same fixed order as the existing messages. This also checks that a valid port from the launcher stands in for the unparseable "cero". That probably holds, since the first test shows options override the ini, but the merge code still has to be checked to be sure the override is applied before validation. AutoConnectGeneral stays named, because the options leave it unset and "si" is still not a boolean.

I keep to the option properties the tests already use: ServerHost, ServerPort, DefaultRoomId and AutoConnectGeneral. So the partial case has the options fill the port and the room, not the title. ClientLaunchOptions may not carry a title at all. AutoConnectGeneral is left unset rather than set, which these tests already do in the first missing-values call, where it is named as missing. That suggests the property is nullable and unset means not supplied.

Every new case creates its own directory through CreateTempDirectory, so the claim in the file header that every test but the logger one works in a fresh temporary directory stays true. I extend the header with a sentence saying the tests now also check single-key messages and the filling of gaps by launch options. Apart from that comment and the partial case, nothing in the existing tests changes. The first test keeps its copy and assertions, and the two existing message assertions keep their text.

These cases pin down three things: which keys are named, in what order, and that a value supplied from either source removes its key from the list. They check the incomplete-file path, not the missing-file one. A regression that collapses the lists or skips the merge before validation now fails a specific, named case instead of passing silently.

@@ -2,11 +2,13 @@
  * Tests for the chat client's start files. They check how IniSettingsService.LoadOrCreate merges
  * launch options with ChatClient.ini and which missing keys its errors name. They check where
  * ChatClientDesignService.TryLoad looks for Design.json and which copy it picks. They also check
- * that ClientFileLogger writes a daily log. Every test except the logger one works in its own
- * fresh temporary directory.
+ * that ClientFileLogger writes a daily log. They further check that an ini lacking one key names
+ * only that key, and that launch options fill the keys an incomplete ini lacks. Every test except
+ * the logger one works in its own fresh temporary directory.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PriveRel.ChatClient.Models;
 using PriveRel.ChatClient.Services;
 using Xunit;
@@ -28,12 +30,22 @@
             return directory;
         }
 
+        /// <summary>
+        /// Writes the ChatClient.ini from the test output folder into the directory, leaving out the
+        /// line of the given key so that the copy lacks exactly that value.
+        /// </summary>
+        private static void CopyShippedIni(string directory, string omittedKey)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatClient.ini"));
+            File.WriteAllLines(Path.Combine(directory, "ChatClient.ini"), lines.Where(line => line.Split('=')[0].Trim() != omittedKey));
+        }
+
         [Fact]
         public void LaunchOptionsOverrideTheIniAndBlankOptionsKeepIt()
         {
             string directory = CreateTempDirectory();
             // The ini is copied from the test output folder. The expected port, room and title
-            // below must match that copy.
+            // below, and in the tests that copy it through CopyShippedIni, must match that copy.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatClient.ini"), Path.Combine(directory, "ChatClient.ini"));
 
             // A port of 0 and a whitespace room id count as not supplied, so the ini values stand.
@@ -56,6 +68,24 @@
         }
 
         [Fact]
+        public void LaunchOptionsSupplyTheKeyTheIniLacks()
+        {
+            string directory = CreateTempDirectory();
+            // The copy lacks ServerPort, which the launcher supplies. The other values come from
+            // the ini as shipped.
+            CopyShippedIni(directory, "ServerPort");
+
+            ClientSettings settings = IniSettingsService.LoadOrCreate(directory, new ClientLaunchOptions
+            {
+                ServerPort = 5081
+            });
+
+            Assert.Equal(5081, settings.ServerPort);
+            Assert.Equal("general", settings.DefaultRoomId);
+            Assert.Equal("PriveRel Chat", settings.WindowTitle);
+        }
+
+        [Fact]
         public void MissingValuesAreAllNamedInBothWordings()
         {
             string directory = CreateTempDirectory();
@@ -69,6 +99,27 @@
             File.WriteAllText(Path.Combine(directory, "ChatClient.ini"), "[Server]\nServerHost=127.0.0.1\nServerPort=cero\n[Client]\nAutoConnectGeneral=si\n");
             var incomplete = Assert.Throws<InvalidOperationException>(() => IniSettingsService.LoadOrCreate(directory));
             Assert.Equal("El archivo ChatClient.ini existe pero esta incompleto. Faltan: ServerPort, DefaultRoomId, WindowTitle, AutoConnectGeneral.", incomplete.Message);
+
+            // Launch options fill the keys they supply, including the port the ini cannot parse,
+            // so only the rest are named, still in the fixed order.
+            var partial = Assert.Throws<InvalidOperationException>(() => IniSettingsService.LoadOrCreate(directory, new ClientLaunchOptions { ServerPort = 5080, DefaultRoomId = "general" }));
+            Assert.Equal("El archivo ChatClient.ini existe pero esta incompleto. Faltan: WindowTitle, AutoConnectGeneral.", partial.Message);
+        }
+
+        [Theory]
+        [InlineData("ServerHost")]
+        [InlineData("ServerPort")]
+        [InlineData("DefaultRoomId")]
+        [InlineData("WindowTitle")]
+        [InlineData("AutoConnectGeneral")]
+        public void AnIniLackingOneKeyNamesOnlyThatKey(string key)
+        {
+            string directory = CreateTempDirectory();
+            // Every other key keeps its shipped value, so the message names the one key alone.
+            CopyShippedIni(directory, key);
+
+            var incomplete = Assert.Throws<InvalidOperationException>(() => IniSettingsService.LoadOrCreate(directory));
+            Assert.Equal("El archivo ChatClient.ini existe pero esta incompleto. Faltan: " + key + ".", incomplete.Message);
         }
 
         [Fact]
